While a remote programming video chat window is open, a request to open the chat for a different session only brings the existing window to the front. The clinician keeps looking at the earlier session, the new access keys and context are dropped, and the new chat never opens unless it is requested again later.

A request for another session should ask the open window to close, with the usual right to refuse, and show the requested session as soon as that window has closed. The latest request counts. Asking again for the session already shown should still just bring its window forward.

OpenVideoChatWindow decides everything on whether _Dialog is null. If a window exists, it is activated and the method returns, so accessKeys and context are never looked at. That is right when the user clicks again for the session in progress, and wrong when the arguments belong to another one. The class comment promises one window per remote session, but what the code delivers is one window for whichever session came first. InspireController keeps a single instance of this controller in a readonly field, so every request passes through the same state.

Take two contexts, A and B. Opening A with no window shows A. Opening B next activates A's window and returns; when A's window closes later, _Dialog and _ViewModel become null and nothing recalls B. With the new lines, the B request finds that B does not equal the remembered context A, stores how to show B, and calls PerformClose on A's dialog. If the view model agrees, Dialog_Closed clears the state for A and then shows B. A second request for A, by contrast, still activates the window and returns.

The comment could also be read as allowing several windows side by side. I decide against that. Two live video calls would probably compete for the camera and microphone, and the handler for RealTimeRemoteSessionCallCloseRequested would have to work out which window a request concerns. Keeping one window and handing over from one session to the next fits the single _Dialog and _ViewModel pair that is already there.

The handover cannot simply close the old window and build the new one on the next line, because Dialog_Closing lets the view model refuse. The class comment says the window closes when the call is ended, so a refusal may well mean that the call is still being wound up. The request therefore has to outlive a refusal. Opening the next window from Dialog_Closed covers both cases: an immediate close, and one that arrives later when the call ends. If the clinician chooses to stay in A, B opens once A is finished, which still honours the request.

Only one request waits at a time. If C is asked for while B waits, C takes B's place. If A is asked for again while B waits, the waiting request is dropped, since the user has evidently returned to A. Without that, closing A later would bring up a session nobody wants any more.

There is one reentrancy trap. AttemptToCloseWindow probably shows a question to the user, and a modal question keeps processing messages. A further request could arrive during it, and WPF throws when a window is told to close while it is already closing. I therefore mark the time in which the view model is being asked, with a finally so that an exception cannot leave the mark set. A request arriving in that time is only remembered, and the answer to the question already on screen decides when it opens.

In Dialog_Closed the order matters. The event subscription, the view model and the dialog must all be released before the next window is shown, because showing it fills the same fields again. The waiting action is also copied and cleared before it runs, so it cannot run twice. Two things still have to be checked: that callers pass the same or an equal context when they ask for the same session again, since a fresh unequal object would now count as another session, and that a close request for the old call is not raised after its successor is on screen.

Tests should pin down that A then A leaves one window active, that A then B shows B after A closes, and that a refused close keeps A open with B appearing afterwards. They should also cover A, B, C ending in C, and A, B, A followed by a close ending with no window at all. A request made from inside AttemptToCloseWindow deserves its own case: it must not throw, and its session must open once the close completes.

@@ -14,20 +14,42 @@
 {
 	/// <summary>
 	/// Opens one non-modal video chat window (Zenrovio.Inspire.GlobalViews.WPF's VideoChatView) per remote session. Closing the window asks the
-	/// view model first; the window closes when the remote session's call is ended.
+	/// view model first; the window closes when the remote session's call is ended. A request for another session asks the open window to
+	/// close and shows the requested session once that window has closed.
 	/// </summary>
 	public class RemoteProgrammingVideoChatController : VideoChatController
 	{
 		private VideoChatDialog _Dialog;
 		private VideoChatViewModel _ViewModel;
+		private SynchronousRemoteProgrammingSessionContext _Context;
+		private Action _OpenWaitingSession;
+		private bool _IsAskingToClose;
 
 		public override void OpenVideoChatWindow(IRealTimeRemoteProgrammingAccessKeys accessKeys, SynchronousRemoteProgrammingSessionContext context)
 		{
-			if (_Dialog != null)
+			if (_Dialog == null)
 			{
-				_Dialog.Activate();
+				ShowWindow(accessKeys, context);
 				return;
 			}
+			_Dialog.Activate();
+			if (Equals(context, _Context))
+			{
+				// The user is back at the session on screen, so no other one waits any longer.
+				_OpenWaitingSession = null;
+				return;
+			}
+			// The view model may refuse to close now; the waiting session then opens whenever the window does close.
+			_OpenWaitingSession = () => ShowWindow(accessKeys, context);
+			if (!_IsAskingToClose)
+			{
+				_Dialog.PerformClose();
+			}
+		}
+
+		private void ShowWindow(IRealTimeRemoteProgrammingAccessKeys accessKeys, SynchronousRemoteProgrammingSessionContext context)
+		{
+			_Context = context;
 			VideoChatView view = new VideoChatView();
 			_ViewModel = new VideoChatViewModel(view, accessKeys, context);
 			view.DataContext = _ViewModel;
@@ -41,9 +63,17 @@
 
 		private void Dialog_Closing(object sender, CancelEventArgs e)
 		{
-			if (!_ViewModel.AttemptToCloseWindow())
+			_IsAskingToClose = true;
+			try
 			{
-				e.Cancel = true;
+				if (!_ViewModel.AttemptToCloseWindow())
+				{
+					e.Cancel = true;
+				}
+			}
+			finally
+			{
+				_IsAskingToClose = false;
 			}
 		}
 
@@ -53,6 +83,13 @@
 			_ViewModel.SetInactive();
 			_Dialog = null;
 			_ViewModel = null;
+			_Context = null;
+			Action openWaitingSession = _OpenWaitingSession;
+			_OpenWaitingSession = null;
+			if (openWaitingSession != null)
+			{
+				openWaitingSession();
+			}
 		}
 
 		private void InspireCloudServer_RealTimeRemoteSessionCallCloseRequested(object sender, RealTimeRemoteSessionCallCloseRequestedEventArgs e)
